In the shop's side panel, the plus and minus buttons move the quantity by exactly one per click, however long the button is pressed. Going from 1 to 30 takes twenty-nine separate clicks, which is tedious for bulk purchases and large stacks. Holding either button should keep changing the quantity after a short pause until the button is released, within the same limits as today. A quick click must still move it by exactly one, and releasing after a long hold must not add an extra step. A hold must never carry over to another item or a reopened panel.

AddCallBack and SubCallBack are attached only to the onClick delegates of m_Add and m_Sub, and each one moves numPicker by a single unit before calling UpdateNumPicker. Nothing in the panel looks at how long a button is down. A player who presses plus for two seconds gets the same result as one who taps it: one unit more. The need comes from that wiring, since the arithmetic itself is sound.

UIEventListener also offers an onPress delegate that reports the button going down and coming up, so I can subscribe to it beside the click subscriptions in Awake and drop it beside them in OnDestroy. One handler serves both buttons, because the sender tells me whether the direction is plus or minus one. Keeping the click handlers matters too: a quick tap should behave as it does now, with the change arriving on the click and not on the initial press.

The repeating itself belongs in Update. A coroutine or InvokeRepeating would also do, but both leave something running that has to be cancelled on every way out of the panel. A direction field that is zero when idle is easier to reason about, because each exit just sets it back to zero. I use Time.realtimeSinceStartup for the timing so that a paused or slowed game clock does not freeze the buttons.

For the pace, I wait 0.4 seconds before the first repeat and then allow one step every 0.05 seconds. The pause is long enough that an ordinary tap stays a tap, and the interval gives at most about twenty steps a second, so a player can still stop near the wanted number and correct with single clicks. The next step is scheduled from the current time, so a slow frame yields one step and not a burst of missed ones.

The step logic has to be shared between clicks and repeats, so the body of AddCallBack becomes StepNum with a signed step. The present add path caps at the stack number on types 2 and 3 before UpdateNumPicker applies maxNum, while the subtract path goes straight to UpdateNumPicker. I keep that distinction by applying the stack cap only when the step is positive, so neither direction changes its result for a single click.

The trap is the release. When the pointer comes up over the same button, the library also raises a click, so a hold that moves the quantity to the number the player wants would then overshoot by one. I count the repeats made since the last press and let the click handlers act only when that count is zero. The count is cleared on the next press and not on release, which means it makes no difference whether the release or the click arrives first. If the pointer slides off and no click follows, the next press still starts clean.

Take type 3 with a stack of 3 and the quantity at 1, and hold plus for one second. Today the release raises one click and the quantity becomes 2. With the hold in place, the first repeat at 0.4 seconds gives 2 and the next, about 0.05 seconds later, gives 3. Further repeats reach 4 and are capped back to 3, and the closing click is ignored, so the result is 3. A tap of 0.1 seconds never reaches the pause and gives 2, as it does now.

Going down works the same way. From 40, reaching 1 takes thirty-nine clicks today; held, it takes thirty-nine repeats, or roughly 2.3 seconds when frames keep up. Past that point each step would go to 0, and UpdateNumPicker puts it back to 1. I do not need a separate stop at the limits, because a repeat against either bound simply lands on the same value again.

The harder cases are those where the button vanishes under the finger. If the confirm panel is hidden during a press, the button probably never hears its release, and a leftover direction would start changing the next item's quantity. Update therefore ends the hold whenever m_surepanel is not active in the hierarchy. That also means repeating happens only while the confirm panel is shown, which is where a quantity has an item to belong to.

That check alone does not cover everything. A fresh item can arrive while the panel stays open, and ItemBeCallBack switches m_surepanel on straight away, so Update would see no gap; the callback itself has to end the hold first. And when the whole component is disabled, Update does not run at all, so OnDisable clears the direction before the shop can be reopened. In both cases I leave the repeat count alone, so a late click from the old press is still ignored and does not nudge the new item.

Two fingers deserve a thought as well. If minus goes down while plus is held, the later press takes over, and the release of plus must not stop it. The handler therefore clears the direction only when it matches the button being released. What remains is that the click from the first button may still count as one step, because the second press resets the repeat count; I accept that, as it is one ordinary step in a very unusual gesture.

A test should pin down that a press shorter than the pause plus its click moves the quantity by one, and that a long hold followed by release and click leaves it where the last repeat put it. It should also hold plus at the stack number and minus at 1 and see both stay put, and swap the item mid-hold to see repeating stop. Anyone who presses for longer than 0.4 seconds will notice several steps where there used to be one, which is the behaviour being asked for.

@@ -89,6 +89,19 @@
     private int maxNum;
 
     private bool m_OneKey = false;
+
+    // Seconds a quantity button is held before it repeats, and seconds between two repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.05f;
+    /// <summary>
+    /// 1 while m_Add is held, -1 while m_Sub is held and 0 when nothing repeats.
+    /// </summary>
+    private int holdStep = 0;
+    /// <summary>
+    /// Repeats made since the last press; the click that follows a repeated press is ignored.
+    /// </summary>
+    private int holdCount = 0;
+    private float holdNextTime = 0f;
 	// Use this for initialization
     void Awake()
     {
@@ -98,6 +111,8 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.ShopRecaver, ShopRecaver);
         UIEventListener.Get(m_Add).onClick += AddCallBack;
         UIEventListener.Get(m_Sub).onClick += SubCallBack;
+        UIEventListener.Get(m_Add).onPress += NumPressCallBack;
+        UIEventListener.Get(m_Sub).onPress += NumPressCallBack;
         UIEventListener.Get(m_BuyBtn).onClick += BuyCallBack;
         UIEventListener.Get(m_OneKeyBtn).onClick += OneKeyCallBack;
         UIEventListener.Get(m_NormalBtn).onClick += NormalCallBack;
@@ -112,6 +127,30 @@
 	
 	}
     /// <summary>
+    /// Repeats the held quantity button. Hiding the confirm panel ends the hold, because a hidden
+    /// button may never receive its release.
+    /// </summary>
+    void Update()
+    {
+        if (!m_surepanel.activeInHierarchy)
+        {
+            holdStep = 0;
+        }
+        if (holdStep != 0 && Time.realtimeSinceStartup >= holdNextTime)
+        {
+            holdCount++;
+            holdNextTime = Time.realtimeSinceStartup + HoldInterval;
+            StepNum(holdStep);
+        }
+    }
+    /// <summary>
+    /// Update does not run while this component is disabled, so the hold is ended here.
+    /// </summary>
+    void OnDisable()
+    {
+        holdStep = 0;
+    }
+    /// <summary>
     /// Removes the three manager listeners, so the singleton UIEventManager no longer holds
     /// delegates to this destroyed component.
     /// </summary>
@@ -122,6 +161,8 @@
         SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.ShopOpenThis, SetOpenThis);
         UIEventListener.Get(m_Add).onClick -= AddCallBack;
         UIEventListener.Get(m_Sub).onClick -= SubCallBack;
+        UIEventListener.Get(m_Add).onPress -= NumPressCallBack;
+        UIEventListener.Get(m_Sub).onPress -= NumPressCallBack;
         UIEventListener.Get(m_BuyBtn).onClick -= BuyCallBack;
         UIEventListener.Get(m_OneKeyBtn).onClick -= OneKeyCallBack;
         UIEventListener.Get(m_NormalBtn).onClick -= NormalCallBack;
@@ -144,6 +185,8 @@
     /// </summary>
     void ItemBeCallBack(ShopItemPre item)
     {
+        // A button still held for the previous item must not change the quantity of this one.
+        holdStep = 0;
         // The panel and both price rows are switched on first so that each branch only has to hide
         // what it does not use.
         m_surepanel.SetActive(true);
@@ -391,14 +434,25 @@
     }
 
     /// <summary>
-    /// Raises the quantity by one; on types 2 and 3 it is capped at the stack number here, and
+    /// Raises the quantity by one, unless the press before this click has already repeated.
+    /// </summary>
+    void AddCallBack(GameObject sender)
+    {
+        if (holdCount == 0)
+        {
+            StepNum(1);
+        }
+    }
+
+    /// <summary>
+    /// Changes the quantity by step; a raise on types 2 and 3 is capped at the stack number here, and
     /// UpdateNumPicker then applies maxNum. Example: stack 3 and numPicker 3 gives 4, which is
     /// capped back to 3.
     /// </summary>
-    void AddCallBack(GameObject sender)
-    {
-        numPicker++;
-        if (UIShopData.m_CurrentType == 2 || UIShopData.m_CurrentType == 3)
+    void StepNum(int step)
+    {
+        numPicker += step;
+        if (step > 0 && (UIShopData.m_CurrentType == 2 || UIShopData.m_CurrentType == 3))
         {
             if (UIShopData.m_CurrentShopItem != null && UIShopData.m_CurrentShopItem.m_Item != null && UIShopData.m_CurrentShopItem.m_Item.number <= numPicker)
             {
@@ -409,12 +463,34 @@
     }
 
     /// <summary>
-    /// Going below 1 is undone by UpdateNumPicker, so 1 stays 1.
+    /// Lowers the quantity by one, unless the press before this click has already repeated. Going
+    /// below 1 is undone by UpdateNumPicker, so 1 stays 1.
     /// </summary>
     void SubCallBack(GameObject sender)
     {
-        numPicker--;
-        UpdateNumPicker();
+        if (holdCount == 0)
+        {
+            StepNum(-1);
+        }
+    }
+
+    /// <summary>
+    /// Starts a hold when m_Add or m_Sub goes down and ends it when the same button comes up.
+    /// holdCount is kept on release, because the click of that press still has to read it.
+    /// </summary>
+    void NumPressCallBack(GameObject sender, bool state)
+    {
+        int step = sender == m_Add ? 1 : -1;
+        if (state)
+        {
+            holdStep = step;
+            holdCount = 0;
+            holdNextTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (holdStep == step)
+        {
+            holdStep = 0;
+        }
     }
 
     /// <summary>
